When game code fails under a test, the session blurs the failure. A command or method that throws is rethrown with its stack trace cut off at the session. A failing start, or a property getter that throws, surfaces as a TargetInvocationException instead of the game's own exception. A failed start also leaves the loaded game behind, since no caller ever gets a session to dispose.

Exceptions raised by the game should reach the test as they were thrown, with their type and full stack trace, wherever the session runs game code. A failed start should release what it loaded. Successful calls should behave as they do today.

The session drives the game entirely through reflection, and reflection by default wraps anything the called code throws in a TargetInvocationException. The present code deals with that wrapper in two different ways depending on where the call is made. Run and the private Invoke catch it and throw its InnerException. The constructor does nothing about it when it sets persistentDataPath, seeds the random generator and calls Boot. Get does nothing about it when it reads a property. A test author therefore sees a different sort of failure for the same fault, depending on which door it came through.

The two places that do unwrap have their own defect. The statement throw e.InnerException raises an existing exception object from a new place, and the runtime then restarts its stack trace there. The type and message survive, but the frames inside the game, which say where the fault is, are gone. For a test helper whose whole job is to run somebody else's code, that is the most useful part of the report.

Take a command whose handling throws a FormatException several calls below Execute. Under the present lines the test gets a FormatException whose trace begins in Run, at the throw statement, and the deeper frames can't be recovered from it. What I want is the same FormatException with a trace that begins at the method that threw it and passes through Execute on the way up to Run.

Now take a Boot that throws an InvalidOperationException. Today new Session() ends in a TargetInvocationException, with the real exception one level down. The same happens with Session.Get on a property whose getter throws a NullReferenceException: the test receives the wrapper, although a method that fails the same way through Call yields the NullReferenceException itself. An exact check such as Assert.Throws on the game's exception type works for one and fails for the other. Afterwards both give the game's exception directly.

The constructor has a further problem on the failing path. It creates a collectible load context and then loads and boots the game in it. If any of those steps throws, the object is never handed out. The tests write using (Session game = new Session()), and a using statement has nothing to dispose when the constructor itself throws, so Unload is never called on that context. I want the constructor to catch whatever goes wrong after the context exists, unload it and rethrow with a bare throw, which keeps the trace. The context is the only thing it has to give back there; a save folder handed in by the caller isn't the session's to remove, and a fresh one is useful when looking into a failed start.

For the exceptions themselves I see two routes. One is to keep the catch blocks and rethrow through ExceptionDispatchInfo, which preserves the trace. It would need the same catch in every place that touches the game, or a helper taking a delegate, and a throw that the compiler doesn't recognise as ending the method. The other is BindingFlags.DoNotWrapExceptions, which tells reflection not to create the wrapper at all. The session already builds its load context with a name and the collectible switch, which needs a runtime newer than the one that introduced this flag, so it's available here.

I choose the flag. It removes the cause rather than repairing its effect, and it lets both catch blocks disappear. A small private helper for invoking a MethodInfo is enough to keep the long argument list in one spot, shared by the constructor, Run and Invoke. The property write in the constructor and the property read in Get each have a matching overload of SetValue and GetValue that takes the same flag, and since each occurs once I pass it there directly.

Passing only this flag leaves the rest of the call as it was: the binder and culture stay null, which is also what the short overloads use. Arguments of the wrong type or a missing target are reported by reflection itself, outside the wrapper, so those errors come out as they do now. The loop in Invoke still takes the first method whose name and parameter count match, and its MissingMethodException still ends a search without a match. Run still adds each command's result to the output string in order.

One edge case is game code that itself uses reflection and lets a TargetInvocationException escape. Today the session peels off one layer and the game's own wrapper comes out. With the flag there's no outer layer to peel, and the same wrapper comes out again, which is right, since that is what the game threw. Unloading in the constructor while an exception from that context is still in flight is also safe, because unloading a collectible context is cooperative: the assembly stays alive for as long as the exception object refers to it.

The visible difference for callers is limited to failures. A test that expects a TargetInvocationException from the constructor or from Get would have to name the real exception instead. I doubt there is one, but it's worth a search before this goes in. Reads that succeed, such as SlotSpriteName on a spell, return the same values as before.

A test should pin down the type and the trace together. Calling a game method that is known to throw, through Session.Call, it should assert the exact exception type and that StackTrace contains the name of the throwing method; the second assertion is the one that the present rethrow can break. The same pair through Get on a throwing property covers the missing unwrapping. A failing start is harder to provoke, and probably needs a save folder that Boot can't cope with, so I would check that path by reading unless such a folder is easy to arrange.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One start of the game, as `dotnet run` makes it: the game's assembly is loaded fresh (so its statics start
 /// anew), saves go to the given folder, and commands are played through the stand-in player.
+/// Whatever the game throws on the way reaches the test as it was thrown, its stack trace included.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -13,14 +14,28 @@
 	private readonly Assembly m_game;
 	private readonly string m_saveFolder;
 
+	/// <summary>
+	/// Loads and boots the game. When that fails, the game is unloaded again and the failure comes out as it was
+	/// thrown.
+	/// </summary>
 	public Session(string saveFolder = null)
 	{
 		m_saveFolder = saveFolder ?? NewSaveFolder();
 		m_context = new AssemblyLoadContext("game", true);
-		m_game = m_context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "ThreeDefenders.dll"));
-		Type("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, m_saveFolder);
-		Type("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { 1 });
-		Type("UnityEngine.StandalonePlayer").GetMethod("Boot").Invoke(null, null);
+		try
+		{
+			m_game = m_context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "ThreeDefenders.dll"));
+			PropertyInfo saves = Type("UnityEngine.Application").GetProperty("persistentDataPath");
+			saves.SetValue(null, m_saveFolder, BindingFlags.DoNotWrapExceptions, null, null, null);
+			InvokeUnwrapped(Type("UnityEngine.Random").GetMethod("InitState"), null, new object[] { 1 });
+			InvokeUnwrapped(Type("UnityEngine.StandalonePlayer").GetMethod("Boot"), null, null);
+		}
+		catch
+		{
+			// The caller never gets this session, so nobody else can dispose it.
+			m_context.Unload();
+			throw;
+		}
 	}
 
 	public string SaveFolder { get { return m_saveFolder; } }
@@ -39,14 +54,7 @@
 		string output = "";
 		foreach (string command in commands)
 		{
-			try
-			{
-				output += execute.Invoke(null, new object[] { command });
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			output += InvokeUnwrapped(execute, null, new object[] { command });
 		}
 		return output;
 	}
@@ -75,14 +83,7 @@
 		foreach (MethodInfo m in type.GetMethods(all))
 		{
 			if (m.Name != method || m.GetParameters().Length != args.Length) continue;
-			try
-			{
-				return m.Invoke(target, args);
-			}
-			catch (TargetInvocationException e)
-			{
-				throw e.InnerException;
-			}
+			return InvokeUnwrapped(m, target, args);
 		}
 		throw new MissingMethodException(type.Name, method);
 	}
@@ -96,9 +97,18 @@
 			FieldInfo f = t.GetField(member, all | BindingFlags.DeclaredOnly);
 			if (f != null) return f.GetValue(target);
 			PropertyInfo p = t.GetProperty(member, all | BindingFlags.DeclaredOnly);
-			if (p != null) return p.GetValue(target);
+			if (p != null) return p.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null);
 		}
 		throw new MissingMemberException(target.GetType().Name, member);
+	}
+
+	/// <summary>
+	/// Invokes a method of the game so that an exception it throws passes through untouched: neither wrapped in a
+	/// TargetInvocationException nor thrown anew, which would cut its stack trace off here.
+	/// </summary>
+	private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+	{
+		return method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 	}
 
 	public void Dispose()
